The relative slope texture is needlessly expensive to build. For every cell with geometry, the averaging step builds its full set of neighbour offsets again from scratch, filters it, and collects the angles in a new list before taking a mean. On a large map that means a huge number of short-lived objects and repeated reads.

Make the averaging cheap per cell, with no allocation for each one. The surroundings being compared, the treatment of map borders and of missing cells must stay the same. Differences in the last floating-point digits of the stored values are acceptable.

The cost sits in GetSlope. It is called from the second pass for every cell whose slopeMap entry is not int.MinValue, and each call starts from nothing: it fills outer with 49 EPoint offsets, fills inner with 9 more, takes the difference with Except, copies that into selTiles, and then walks selTiles to collect valid angles in values. Only then does it average.

None of that offset work depends on the cell. The radius passed in is always 3, the inner block is always one cell wide on each side, and so the resulting ring is identical for every x and y. On a map of 100 by 100 cells with full geometry, that is 10,000 calls and 580,000 EPoint constructions, plus the lists and the set that Except probably uses internally, all to describe the same 40 positions.

The smallest remedy is to build the offsets once and keep the walk. That removes the offset lists, but every cell still reads 40 neighbours, and adjacent cells read nearly the same ones. Since the second pass already moves along a row, I can share those reads: for a fixed y, the vertical slice of the ring at a given column is the same for every cell that uses that column in the same role.

A column plays one of two roles. If it lies two or three cells to the side, the ring takes every row from y - 3 to y + 3 in it. If it is the cell's own column or a direct neighbour, the ring takes only the rows two or three away, because the middle three belong to the excluded block. So I keep two sums and two counts per column, FullSum with FullCount and FarSum with FarCount, and refill them once per row in FillColumns.

GetSlope then visits at most seven columns, picks the far totals when the column is within InnerRadius of x and the full totals otherwise, and divides. In the interior this covers four full columns of seven cells and three far columns of four, 28 plus 12, which is the same 40 positions the present subtraction of inner from outer leaves.

A summed-area table over the whole map is the obvious alternative, and it would make the cost independent of the radius. I decide against it for two reasons. Sums that grow over the whole map lose precision when small blocks are recovered by subtraction, and one NaN angle would spread to every later total. Today such a value affects only the cell itself and the cells whose ring contains it. With column sums rebuilt per row and no subtraction anywhere, that stays local.

The same reasoning keeps me from storing a full sum and a middle sum and subtracting one from the other. A bad value in the excluded block would then leak into a ring it does not belong to. Accumulating the far rows separately costs one comparison per read and keeps the two totals honest.

Borders need care because the present code tests each neighbour against the map size. I clamp the row range in FillColumns and the column range in GetSlope with Math.Max and Math.Min, so positions outside the map are never visited. For the corner cell at 0, 0 on a map at least four cells wide, the present walk accepts 12 ring positions. The new one takes two far rows from columns 0 and 1 and four rows from columns 2 and 3, again 12.

Cells without geometry carry int.MinValue in slopeMap. The present code leaves them out of values, so they affect neither the sum nor the divisor. FillColumns skips them before touching any total, which has the same effect. If the whole ring is empty, the count is zero and GetSlope returns 0, just as it does now when values has no elements; without that check the division would give NaN.

A worked case shows the arithmetic. Take an interior cell with angle 12, where the seven cells in row y - 2 have angle 16 and everything else in the ring and the block around the cell has 9. Today values holds seven 16s and thirty-three 9s, summing to 409, so the average is 10.225 and the result is 1.775. In the new form each column has a far total of 43 over four cells and, except for the cell's own column, a full total of 70 over seven. Four full columns give 280 and three far ones give 129, so the sum is again 409 over 40 and the result is again 1.775.

What can differ is rounding. The same angles are added in a different grouping, so the last digits of a result may move slightly, and a value lying exactly on the edge between two palette steps could in principle land on the other side. I accept that, since the order of summation carries no meaning here. A map whose angles are all zero still gives exactly zero.

There is one assumption in the equivalence. Except removes the inner offsets only if EPoint compares by value. It probably does, and the summary on GetSlope describes the ring as lying beyond the direct neighbours, so the new selection follows that description either way. It is worth checking EPoint before relying on exact agreement with earlier textures.

The fixed radius moves from a call argument to the constants OuterRadius and InnerRadius, because the column totals and the per-cell lookup must agree on it. The mesh parameter of GetSlope goes as well, since the calculation never uses it. GetSlope is private, so its signature is free to change. NaviModelColor constructs the displayer with its model, and the constructor remains as it is. With the lists and queries gone, the imports for generic collections and LINQ have no remaining purpose.

A test should compare the stored relative values against a plain walk over the 40 offsets, with a small tolerance, on an uneven height map that has holes. It should include corner and edge cells, a map narrower than seven cells, and an isolated cell whose ring has no data, which must give 0. A row change matters too: the totals have to be refilled for each y, so a map whose slopes differ from row to row would expose any stale column.

@@ -4,11 +4,10 @@
  * slopeMap, the angle between the resulting normal and a fixed up vector. The second pass
  * subtracts from each angle the mean angle of valid cells two to three cells away. It then turns
  * that difference into a palette index scaled by dMax_deg. The relative value is also stored in
- * colorMapValues.
+ * colorMapValues. The means are put together from per-column sums, which are refilled once for
+ * each row instead of being gathered cell by cell.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Alvetro.Common.DTM.Maps.Helpers;
 using Alvetro.Common.DTM.Maps.Tiles;
 using Alvetro.Common.MGeometry;
@@ -18,6 +17,33 @@
 {
 	public class ColMode_RelativeSlopeDisplayer : ColorMapDisplayer
 	{
+		// The ring holds the cells whose larger axis offset is above InnerRadius and at most
+		// OuterRadius.
+		private const int InnerRadius = 1;
+		private const int OuterRadius = 3;
+
+		/// <summary>
+		/// Sums and counts of the valid angles in each column, for the rows around one cell row.
+		/// </summary>
+		private class RingColumns
+		{
+			// All rows within OuterRadius.
+			public readonly double[] FullSum;
+			public readonly int[] FullCount;
+
+			// The same rows without those within InnerRadius.
+			public readonly double[] FarSum;
+			public readonly int[] FarCount;
+
+			public RingColumns(int size)
+			{
+				FullSum = new double[size];
+				FullCount = new int[size];
+				FarSum = new double[size];
+				FarCount = new int[size];
+			}
+		}
+
 		private ColorModeRelativeSlope CModel { get; set; }
 
 		public ColMode_RelativeSlopeDisplayer(ColorModeRelativeSlope model)
@@ -44,6 +70,7 @@
 			mesh.allocateColorMapValues();
 
 			double[,] slopeMap = new double[m.mapsize,m.mapsize];
+			RingColumns columns = new RingColumns(m.mapsize);
 
 			for (int y = 0; y < m.mapsize; y++)
 			{
@@ -98,12 +125,14 @@
 			idx = 0;
 			for (int y = 0; y < m.mapsize; y++)
 			{
+				FillColumns(slopeMap, y, columns);
+
 				for (int x = 0; x < m.mapsize; x++)
 				{
 					if (slopeMap[x, y] != int.MinValue)
 					{
 						
-						double slope = GetSlope(mesh, slopeMap, x, y, 3);
+						double slope = GetSlope(slopeMap, columns, x, y);
 
 						int idxColor = 0;
 
@@ -134,66 +163,70 @@
 		}
 
 		/// <summary>
+		/// Refills the column sums and counts for the rows around y. Cells without data and rows
+		/// outside the map are left out.
+		/// </summary>
+		private void FillColumns(double[,] angleValues, int y, RingColumns columns)
+		{
+			// GetLength(0) serves both axes because slopeMap is square.
+			int size = angleValues.GetLength(0);
+			int firstY = Math.Max(0, y - OuterRadius);
+			int lastY = Math.Min(size - 1, y + OuterRadius);
+
+			for (int x = 0; x < size; x++)
+			{
+				double fullSum = 0, farSum = 0;
+				int fullCount = 0, farCount = 0;
+
+				for (int rowY = firstY; rowY <= lastY; rowY++)
+				{
+					double angle = angleValues[x, rowY];
+					if (angle == int.MinValue) continue;
+
+					fullSum += angle;
+					fullCount++;
+
+					if (Math.Abs(rowY - y) > InnerRadius)
+					{
+						farSum += angle;
+						farCount++;
+					}
+				}
+
+				columns.FullSum[x] = fullSum;
+				columns.FullCount[x] = fullCount;
+				columns.FarSum[x] = farSum;
+				columns.FarCount[x] = farCount;
+			}
+		}
+
+		/// <summary>
 		/// Returns the cell's angle minus the mean of the valid angles in the ring of offsets
 		/// beyond the direct neighbours, or 0 when the cell or the whole ring has no data.
 		/// </summary>
-		private double GetSlope(DBMeshInfo mesh, double[,] angleValues, int x, int y, int wavesOfNeighbors)
+		private double GetSlope(double[,] angleValues, RingColumns columns, int x, int y)
 		{
 			double val = angleValues[x, y];
 			if (val == int.MinValue) return 0;
 
-			// Valid Neighbors List
-			List<double> values = new List<double>();
-
-			//outer list covers waves of neighbors
-			List<EPoint> outer = new List<EPoint>();
-
-			//inner list covers neighbors of the current cell
-			List<EPoint> inner = new List<EPoint>();
-
-			// With wavesOfNeighbors 3 this gives the 49 offsets of a 7x7 block.
-			for (int i = -wavesOfNeighbors; i <= wavesOfNeighbors; i++)
-			{
-				for (int j = -wavesOfNeighbors; j <= wavesOfNeighbors; j++)
-				{
-					outer.Add(new EPoint(j, i));
-				}
-			}
-
-			for (int i = -1; i <= 1; i++)
-			{
-				for (int j = -1; j <= 1; j++)
-				{
-					inner.Add(new EPoint(j, i));
-				}
-			}
-
-			// neighbors cells outside of the waves covered by the inner list
-			List<EPoint> selTiles = outer.Except(inner).ToList();
-
-			foreach (EPoint p in selTiles)
-			{
-				int neighborTileX = x + p.X;
-				int neighborTileY = y + p.Y;
-
-				double neighborValue = int.MinValue;
-				// GetLength(0) serves both axes because slopeMap is square.
-				if (neighborTileX >= 0 && neighborTileX < angleValues.GetLength(0)
-								 && neighborTileY >= 0 && neighborTileY < angleValues.GetLength(0))
-				{
-					neighborValue = angleValues[neighborTileX, neighborTileY];
-				}
-
-				if (neighborValue != int.MinValue)
-				{
-					values.Add(neighborValue);
-				}
-			}
-
-			if (!values.Any()) return 0;
+			double sum = 0;
+			int count = 0;
+			int firstX = Math.Max(0, x - OuterRadius);
+			int lastX = Math.Min(angleValues.GetLength(0) - 1, x + OuterRadius);
+
+			for (int columnX = firstX; columnX <= lastX; columnX++)
+			{
+				// Columns next to the cell must skip the rows of its direct neighbours.
+				bool isNear = Math.Abs(columnX - x) <= InnerRadius;
+
+				sum += isNear ? columns.FarSum[columnX] : columns.FullSum[columnX];
+				count += isNear ? columns.FarCount[columnX] : columns.FullCount[columnX];
+			}
+
+			if (count == 0) return 0;
 
 			// Example: an angle of 12 against a ring average of 9 gives 3.
-			return val - values.Average();
+			return val - sum / count;
 
 		}
 	}
